The outbound packing list yields one row per label in a box, but each row's Id is the key of the box detail. Rows for the same box therefore share one Id, and nothing on them points to the label record. The shipping order and its line appear only as document and line numbers. Code working from a row has to look the source records up again by text. Each row should also carry the keys of its label record, shipping order line and shipping order, empty where that record is missing. Existing fields, including Id, keep their values and meaning.

The list has no table behind it. ConfigMeta projects a joined query, and the entity's properties are filled from the columns of that projection. The comment at the top of the method says what shape the rows have: every join is a left join, a missing label leaves nulls, and a box detail with several labels yields one row per label. So the grain of the list is the label, or the bare box where there is no label.

The projection does not give that grain a key. Id is taken from boxDtl.Id, the box detail. The lambda already receives the label as l, right after boxDtl, but the Id at the head of the row ignores it. On the shipping side the row has Sale_Out_S_O_No from so.No and Sale_Out_S_O_Line_No from soDtl.LineNo. Those are good for a person reading the list, but code that wants the order or its line has to search by number again, although the query has both records in hand.

Take box detail 501 with two labels whose keys are 9001 and 9002, both on order line 300 of order 70. Under the present lines both rows come back with Id 501, and the line and order are represented only by their numbers. Under the new lines both rows still have Id 501, but the first has Box_Label_Id 9001 and the second 9002, and both have Shipping_Order_Detail_Id 300 and Shipping_Order_Id 70. A caller can load or compare the label, line or order directly.

Now take box detail 502 with no label at all. It keeps its single row today because the join to the label is a left join, and that does not change. Its Box_Label_Id is null, and since the shipping order line is reached through the label's serial number, its two shipping keys are null as well. That is why the three properties are typed double? and not double: a zero would look like a real key, while null says plainly that there is no such record.

The tempting alternative is to make Id itself the label's key. I don't want that. Code that takes Id from a row today and treats it as a box detail key is probably right to do so, and it would silently start addressing other records. Boxes without a label would also have no Id. Adding separate keys leaves Id exactly as it is and gives the same information to whoever needs it.

For the shipping order I take so.Id and not the foreign key held on the line. The two agree whenever the order exists. If the line points to an order that the join does not find, so.Id is null, which matches the null that Sale_Out_S_O_No shows in the same row. A key next to an empty number would suggest a record that cannot be opened. The same thinking gives soDtl.Id for the line and l.Id for the label: each key comes from the joined record itself.

Columns alone are not enough, because MapAllProperties works from the entity's properties, so the entity needs something to receive the values. I register three extension properties on OutboundPackingList in a small static class beside the configuration. The domain framework offers this for adding properties from outside the entity, and it keeps the column and the property that reads it in one place. The class gets CompiledPropertyDeclarer so that the registration is found at start-up. I provide getters only, since a row of a view is something to read and not to save.

The names have to line up. A column such as Packing_Require_Bill_Id follows a pattern of words joined by underscores, so BoxLabelId goes with Box_Label_Id, ShippingOrderDetailId with Shipping_Order_Detail_Id and ShippingOrderId with Shipping_Order_Id. I still have to check two assumptions against the framework: that extension properties are mapped by the same naming rule as the entity's own, and that entity keys are double. If either is wrong it should show the first time the list is queried.

There is one limit I don't want to overstate. Box_Label_Id tells labels apart, but it is not a promise that every row is unique. The query also brings in PackingLabelEx, and if a serial number matches several package labels, the same box label would probably appear on more than one row. The comment in ConfigMeta therefore says only that the key tells the labels of a box apart. No join changes, so the number of rows stays as it is.

A test should pin the two shapes above: a box with two labels gives two rows with equal Id, different label keys and the right line and order keys, and a box without a label gives one row with all three new keys null. It should also assert that Id still equals the box detail's key and that the sale-out numbers are unaffected. Running it through a real query matters, because the match between column and property name is only exercised there.

@@ -3,8 +3,9 @@
  * left-joining their labels, the packing requirement bill, carton specification, shipping order
  * serial numbers, two item tables, units, package labels, shipping order lines and headers, and
  * customers. Each projected row carries bill, box, carton, label, item, order and customer fields
- * together for one box detail and label combination. The entity's metadata is then pointed at this
- * query instead of at a table.
+ * together for one box detail and label combination, plus the keys of the label, shipping order
+ * line and shipping order it came from. The entity's metadata is then pointed at this query
+ * instead of at a table. The source keys are declared as extension properties below.
  */
 using System.Linq;
 using CYVIVO.MetaModel;
@@ -32,7 +33,8 @@
         {
             // Every join is a left join, so a missing label, serial number or order line leaves
             // nulls in its columns instead of dropping the row, and a box detail with several
-            // labels yields one row per label. Lambda parameters follow the root type and then
+            // labels yields one row per label. Those rows share the box detail's Id; Box_Label_Id,
+            // the label's own key, tells the labels apart. Lambda parameters follow the root type and then
             // Select's type arguments, not the join order, so b is the bill and c the carton
             // specification. CYVIVO.Items.Item, reached through the carton specification, supplies
             // carton name, weights, volume and unit; CYVIVO.Core.Items.Item, reached through the
@@ -53,6 +55,8 @@
                 ((boxDtl, l, b, c, soSn, item, u, pack, soDtl, so, cus,coreItem) => new
                 {
                     Id = boxDtl.Id,
+                    //箱内标签记录Id
+                    Box_Label_Id = l.Id,
                     //出货装箱单
                     Packing_Require_Bill_Id = b.Id,
                     Packing_Require_Bill_No = b.No,
@@ -96,6 +100,10 @@
                     Sale_Out_S_O_No = so.No,
                     //销售出库行号
                     Sale_Out_S_O_Line_No = soDtl.LineNo,
+                    //销售出库行Id
+                    Shipping_Order_Detail_Id = soDtl.Id,
+                    //销售出库单Id
+                    Shipping_Order_Id = so.Id,
                     //重量
                     Item_Weight = item.Weight,
                     //客户
@@ -119,4 +127,51 @@
                 .MapAllProperties();
         }
     }
+
+    /// <summary>
+    /// Keys of the source records behind an OutboundPackingList row. They are extension properties
+    /// filled from the view columns of the matching name, and are read-only for callers.
+    /// </summary>
+    [CompiledPropertyDeclarer]
+    public static class OutboundPackingListSourceKeys
+    {
+        /// <summary>
+        /// Key of the box label record, from Box_Label_Id.
+        /// </summary>
+        public static readonly Property<double?> BoxLabelIdProperty = P<OutboundPackingList>.RegisterExtension<double?>("BoxLabelId", typeof(OutboundPackingListSourceKeys));
+
+        /// <summary>
+        /// Returns the key of the row's box label, or null when the box has no label.
+        /// </summary>
+        public static double? GetBoxLabelId(this OutboundPackingList row)
+        {
+            return row.GetProperty(BoxLabelIdProperty);
+        }
+
+        /// <summary>
+        /// Key of the shipping order line, from Shipping_Order_Detail_Id.
+        /// </summary>
+        public static readonly Property<double?> ShippingOrderDetailIdProperty = P<OutboundPackingList>.RegisterExtension<double?>("ShippingOrderDetailId", typeof(OutboundPackingListSourceKeys));
+
+        /// <summary>
+        /// Returns the key of the row's shipping order line, or null when there is none.
+        /// </summary>
+        public static double? GetShippingOrderDetailId(this OutboundPackingList row)
+        {
+            return row.GetProperty(ShippingOrderDetailIdProperty);
+        }
+
+        /// <summary>
+        /// Key of the shipping order, from Shipping_Order_Id.
+        /// </summary>
+        public static readonly Property<double?> ShippingOrderIdProperty = P<OutboundPackingList>.RegisterExtension<double?>("ShippingOrderId", typeof(OutboundPackingListSourceKeys));
+
+        /// <summary>
+        /// Returns the key of the row's shipping order, or null when there is none.
+        /// </summary>
+        public static double? GetShippingOrderId(this OutboundPackingList row)
+        {
+            return row.GetProperty(ShippingOrderIdProperty);
+        }
+    }
 }
